The lookup of installed products by upgrade code returns every product installed for the current user, whatever its version. A caller that wants to act only on outdated installations has to query and compare versions itself, or risk touching a product that is already current. Let callers optionally restrict the result to products older than a version they supply. Compare the way Windows Installer does, on the first three version fields only. A product whose version cannot be read should be left out when a limit is given, and each omission should be logged. Calls without a limit must behave as they do today.

FetchProductCodes takes an upgrade code and a log callback, and nothing else. Once a product's state is INSTALLSTATE_DEFAULT, the method logs that the product is installed for this user and adds its code to the list unconditionally. The result is a list of bare strings, so the version of each product is lost to the caller. An upgrade code groups releases of the same product, which makes "which of these are older than what I am about to install" the natural next question, and the method gives no help with it.

I want the limit to be an optional last parameter of type Version that defaults to null. A call with two arguments still compiles, and with null the condition in front of codes.Add is true before any version is read, so such a call adds the same codes as now and logs nothing extra. Returning code and version pairs would be more general, but it would change the return type for every existing caller and would push the comparison, with its pitfalls, out to each of them. I do not know of a need for a newer-than or range filter, so I leave those out.

The comparison is where a naive version goes wrong. System.Version treats a missing field as -1, so 4.10.1 sorts below 4.10.1.0. A caller will probably pass an assembly version, which has four fields, while an installer package usually carries three. Comparing the two directly would report a product as older than itself. Windows Installer ignores the fourth field when it compares product versions, so I reduce both sides to major, minor and build, and turn a missing build into zero. The limit needs the same treatment as the product, because either side may have been written with two, three or four fields.

Take two installed products with versions 4.2.0 and 4.10.1, and a limit of 4.10.1.0. Under the present lines there is nowhere to put the limit, and both codes reach codes.Add. Under the new lines 4.2.0 is compared with 4.10.1, is lower, and its code is added. The second becomes 4.10.1 against 4.10.1, the comparison gives 0, and the product is logged as not older and left out. The fields compare as numbers, so 4.2 correctly sorts below 4.10, which a plain string comparison would get backwards.

The version comes from GetProductInfo with the VersionString property. The comment above that helper says that an error other than ERROR_MORE_DATA returns null, and Version.TryParse answers false for null, so a failed query and a malformed string end in the same branch. I have to choose a side there. A caller that asks for older products probably means to do something to them, and including one of unknown version would be a guess, so I leave it out and log the product code with whatever text came back. A single number such as 4 also fails to parse, because System.Version wants at least two fields. It is treated as unreadable too, which is the cautious outcome.

The filter belongs after the state check and after the existing installed message. That message stays true whatever the version says, and a product that is not installed never costs a version query. The extra line for a skipped product then follows directly, so the log explains why an installed product is missing from the result. The comment at the top of the file describes what the class selects, so it should mention the optional limit as well.

A test of the whole method needs real installer data, so the comparison is the part worth pinning down. The cases I would cover are an equal version written with three and with four fields, a limit with only two fields, a difference in the fourth field alone, 4.2 against 4.10, and an unreadable version. On a machine with a known product, a call without a limit should return the same codes as before.

@@ -1,6 +1,7 @@
 /*
  * Asks Windows Installer for the products that share an upgrade code and keeps those installed for
- * the current user, logging each step through the supplied callback.
+ * the current user, optionally only those older than a given version, logging each step through the
+ * supplied callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
   {
     internal static readonly Guid Sync4UpgradeCode = new Guid("{85BBBEAD-4933-4BC5-8008-FD0A6F8170A7}");
 
-    internal static List<string> FetchProductCodes(Guid upgradeCode, Action<string> log)
+    /// <summary>
+    /// Returns the codes of the related products installed for the current user. When olderThan is
+    /// given, only products with a lower version are returned, and products whose version cannot be
+    /// read are left out.
+    /// </summary>
+    internal static List<string> FetchProductCodes(Guid upgradeCode, Action<string> log, Version olderThan = null)
     {
       log($"Getting product codes - upgrade code: {upgradeCode}");
       uint index = 0;
@@ -36,7 +42,7 @@
           if(state == Native.MSI.INSTALLSTATE.INSTALLSTATE_DEFAULT)
           {
             log($"Product code is installed for this user - product code: {productCode}, state: {state}");
-            codes.Add(productCode);
+            if(olderThan == null || IsOlderThan(productCode, olderThan, log)) codes.Add(productCode);
           }
           else
           {
@@ -47,6 +53,29 @@
       }
       log($"Found product codes - count: {codes.Count}");
       return codes;
+    }
+
+    static bool IsOlderThan(string productCode, Version limit, Action<string> log)
+    {
+      var versionString = GetProductInfo(productCode, "VersionString");
+      Version version;
+      if(!Version.TryParse(versionString, out version))
+      {
+        log($"Product skipped, version not readable - product code: {productCode}, version: {versionString}");
+        return false;
+      }
+      if(ToInstallerVersion(version).CompareTo(ToInstallerVersion(limit)) < 0) return true;
+      log($"Product skipped, not older - product code: {productCode}, version: {versionString}, limit: {limit}");
+      return false;
+    }
+
+    /// <summary>
+    /// Windows Installer compares only the first three version fields. A missing build is -1 in
+    /// Version and would sort below 0, so it is set to 0 here.
+    /// </summary>
+    static Version ToInstallerVersion(Version version)
+    {
+      return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
     }
 
     /// <summary>
